The cross promotion tests only ever see a server that answers successfully, so nothing checks what the intro does when the promotion server fails. The loopback test server should be able to answer with an error status. A case should pin down that an error answer brings up no promotion dialog and opens no store link, even when its body looks like a valid promotion.

The Serve helper starts an HttpListener on a free loopback port. It records each raw URL and writes the same UTF-8 body to every response. It never sets a status code, so every answer goes out as the listener's default success. The one cross promotion dialog test therefore covers only the happy path: a JSON array with one promotion becomes a native dialog, and accepting it opens the unescaped click URL. A real promotion server can fail, and nothing here shows whether the app treats a failed answer as a promotion. That matters because a failing server could otherwise push a stale or half-written body into a dialog the user has to dismiss.

I want the server helper to take the status as an option. I give Serve a trailing optional status parameter that defaults to 200 and set context.Response.StatusCode before the body is written. An optional parameter after the out parameter is legal C#. The existing call, Serve(body, requests, out url), keeps compiling and keeps answering 200 exactly as today. I prefer this to a second helper or a separate error server, because the port probing, request recording and locking would all have to be duplicated. I also prefer it to simply serving an empty array: "[]" would only test an empty list, not a failed request.

The new case mirrors the existing dialog test. It boots to the intro, serves a body holding a valid promotion with status 500, points CPManager.cpDialogURL at url + "alert", re-enters the intro and stops the server. Using a real promotion as the body is deliberate. It shows that the status, not the body, keeps the dialog away. The test first checks that the app really asked: requests.Single() starts with "/alert?data=". Without that check, a missing dialog could just mean the request never went out. Then NativeDialog.Current must be null, and the number of Application.openedURLs must not have grown. I leave out World.NoErrors here, because the app probably logs the failed download, and that is fine.

Here is an example. With the current lines, Serve("[{...\"title\":\"Draw Line Bridge\"...}]", requests, out url) answers 200, and after ReenterIntro the dialog reads "Draw Line Bridge | Bridges!". With the new lines, the same call plus a trailing 500 sends that body under a 500 status. The expectation is that NativeDialog.Current stays null and the open-URL count stays where it was before the re-entry. Calls without the last argument still get a 200 answer.

The comment above Serve says every request gets the body. That stays true, and I extend it to say the status is the same for every request and defaults to 200. The inline comment about writing the body still holds. The case depends on the app probably checking the download's error before decoding it. If it does not, the test exposes exactly that gap.

@@ -98,8 +98,9 @@
 		return new Uri(path).AbsoluteUri;
 	}
 
-	// A web server on this machine answering every request with the body; the requested paths are kept.
-	static HttpListener Serve(string body, List<string> requests, out string url)
+	// A web server on this machine answering every request with the body and the status (200
+	// unless given); the requested paths are kept.
+	static HttpListener Serve(string body, List<string> requests, out string url, int status = 200)
 	{
 		// Binding to port 0 lets the system pick a free port. The probe reads it and then stops so
 		// the HttpListener can claim that URL.
@@ -117,7 +118,8 @@
 			{
 				HttpListenerContext context = listener.GetContext();
 				lock (requests) requests.Add(context.Request.RawUrl);
-				// Every request gets the same UTF-8 body, whatever its path.
+				// Every request gets the same status and UTF-8 body, whatever its path.
+				context.Response.StatusCode = status;
 				byte[] data = Encoding.UTF8.GetBytes(body);
 				context.Response.OutputStream.Write(data, 0, data.Length);
 				context.Response.Close();
@@ -433,6 +435,25 @@
 	}
 
 	[Fact]
+	public void CrossPromotionDialogIsSkippedWhenTheServerAnswersWithAnError()
+	{
+		World.BootToIntro();
+		var requests = new List<string>();
+		string url;
+		// The body holds a valid promotion, but the 500 status marks the answer as failed, so the
+		// intro shows no dialog and opens nothing.
+		HttpListener server = Serve("[{\"title\":\"Draw Line Bridge\",\"coment\":\"Bridges!\",\"clickUrl\":\"market%3A%2F%2Fdetails%3Fid%3Dbridge\"}]", requests, out url, 500);
+		CPManager.cpDialogURL = url + "alert";
+		int opened = Application.openedURLs.Count();
+		ReenterIntro();
+		server.Stop();
+		// The request did go out, so the missing dialog comes from the failed answer.
+		Assert.StartsWith("/alert?data=", requests.Single());
+		Assert.Null(NativeDialog.Current);
+		Assert.Equal(opened, Application.openedURLs.Count());
+	}
+
+	[Fact]
 	public void CrossPromotionSlotsOpenTheOtherAppsInTheStore()
 	{
 		World.BootToIntro();
